When an avatar row in the shop has bad data, the slot hides it. A missing image row leaves the previous icon in place, an atlas that cannot be found leaves the icon without one, and an unrecognised price type shows a price with no currency. None of this reaches the console. Each case should log a warning identifying the slot and avatar, with the display itself unchanged.

Three data faults pass silently here. UpdateItemImage looks up the image row by iconImageCode and does nothing when the result is null, so the sprite keeps its earlier atlas and name and the slot can show the wrong item's picture. SetItemImage assigns whatever GetAtlas returns, null included. UpdateItemPrice turns on the icon matching Gold, Gem or Ruby, and any other priceType turns all three off while the number is still written. In each case the player sees something odd and the person maintaining the tables gets no hint which row is to blame.

I want warnings rather than errors or exceptions, because the slot stays usable and one bad row should not stop the popup from filling the rest. The popup fills general, helmet, armor and special slots through SetAvatarItemSlot, so a message without an identity would be little help. A small private helper puts the slot number and avatarIndex in front of every message and passes the component as the log context, so selecting the message in the editor points at the object. Formatting that prefix separately in three places would invite drift.

Take slot 3 holding avatar 120 with price 500 and a priceType value of 9 that matches none of the three currencies. Today the label reads 500, every currency icon is off, and nothing is logged. Afterwards the label and icons are identical, and the console carries "[EodUIAvatarItemSlot] slot 3, avatar 120: price type 9 has no currency icon, price 500 is shown without one". If the same avatar has iconImageCode 77 with no image row, the old icon still stays, but a second warning names image code 77. A row priced in Gold with a valid image and atlas logs nothing, before or after.

I considered clearing the sprite when the image row is missing, since a stale picture misleads. That changes what players see, which is a separate decision, so the icon handling stays as it is. The null atlas is likewise still assigned, and the sprite name still set, with the warning coming after. A sprite name that is absent from an atlas that does load remains unreported. The helper reads m_AvatarTabel directly, which is safe because both methods that lead to it have already dereferenced the row by then.

UpdateItemPrice can run again on a refresh, so a bad price type may log more than once for the same slot; I accept that over keeping extra state just to suppress repeats. Whether any shipped row deliberately uses another price type still has to be checked, since such rows would now warn. A test should pin one warning for each fault with the slot and avatar in its text, no warning for a sound row, and unchanged label, icon and sprite values in all of them.

@@ -144,28 +144,54 @@
 	public void UpdateItemPrice()
 	{
 		// Only the currency icon that matches priceType is shown; a price type other than Gold,
-		// Gem or Ruby hides all three.
+		// Gem or Ruby hides all three and is reported as a warning.
 		NGUITools.SetActive(m_GoldObject, (m_AvatarTabel.priceType == eEquipType.Gold));
 		NGUITools.SetActive(m_GemObject, (m_AvatarTabel.priceType == eEquipType.Gem));
 		NGUITools.SetActive(m_RubyObject, (m_AvatarTabel.priceType == eEquipType.Ruby));
 		m_LabelItemPrice.text = m_AvatarTabel.price.ToString();
+
+		if (m_AvatarTabel.priceType != eEquipType.Gold &&
+			m_AvatarTabel.priceType != eEquipType.Gem &&
+			m_AvatarTabel.priceType != eEquipType.Ruby)
+		{
+			LogSlotWarning(string.Format("price type {0} has no currency icon, price {1} is shown without one",
+				m_AvatarTabel.priceType, m_AvatarTabel.price));
+		}
 	}
 	
 	// 이미지
 	private void UpdateItemImage()
 	{
-		// If the image row is missing, the icon keeps whatever atlas and sprite it had before.
+		// If the image row is missing, the icon keeps whatever atlas and sprite it had before,
+		// so the warning is the only sign that the picture may belong to another item.
 		var pImage = EodGameDatascriptManager.Get.ImageTable.GetData( m_AvatarTabel.iconImageCode );
 		if (pImage != null)
 		{
 			SetItemImage(pImage.atlasName, pImage.fileName);
 		}
+		else
+		{
+			LogSlotWarning(string.Format("no image row for image code {0}, the previous icon is kept",
+				m_AvatarTabel.iconImageCode));
+		}
 	}
 
 	private void SetItemImage(string filePath,string fileName)
 	{
-		m_ItemIcon.atlas = EodDataManager.Get.GetAtlas(filePath);
+		var pAtlas = EodDataManager.Get.GetAtlas(filePath);
+		m_ItemIcon.atlas = pAtlas;
 		m_ItemIcon.spriteName = fileName;
+		if (pAtlas == null)
+		{
+			LogSlotWarning(string.Format("atlas '{0}' was not found for sprite '{1}'", filePath, fileName));
+		}
+	}
+
+	// Names the slot and the avatar row in every warning. m_AvatarTabel must be set.
+	private void LogSlotWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[EodUIAvatarItemSlot] slot {0}, avatar {1}: {2}",
+			m_SlotIndex, m_AvatarTabel.avatarIndex, message), this);
 	}
 
 	public void SetAvatarEnchantLevel()
